When a game bootstrap hello, challenge or admission is rejected, the exception says only that something in the message differs. A wrong revision in a hello is even reported as a target/Service difference, and a challenge has more than ten possible causes behind one sentence. Whoever investigates a failed bootstrap cannot tell where to start. Each rejection should also say which part was the first to differ, in plain words and without quoting any values. The present wording should remain as the beginning of the text, the exception type should stay, and exactly the same messages should be accepted and refused as today.

The three Validate methods each fold every comparison into one long condition and throw one fixed sentence if any part of it holds. For a hello that covers a missing message, the revision, the request id, the target and the service. For a challenge it covers all of that plus the nonce, the owner, the two times and three checks of the owner against the bootstrap body. The information about which comparison failed exists at the moment of the check and is then thrown away, because the `||` chain yields only true or false.

The sentences are also narrower than the conditions. A hello whose `Revision` is 1 and whose other fields are all right gives "Game bootstrap hello target/Service differs.", which points at two fields that are fine. A challenge whose owner runs in Windows session 2 while the binding says 1 gives "Game bootstrap challenge target/owner/budget differs.", the same text as for a deadline that does not match. With the new behaviour the first reads "Game bootstrap hello target/Service differs. First difference: revision." and the second ends with "First difference: owner Windows session.", provided the earlier comparisons hold.

I split each condition into separate checks in the order they have now, each throwing as soon as it fails. The alternative is to collect all differences and list them together. That reads well for a message with several faults, but it would evaluate everything on every rejection. `Target(body)` does its own work and can be expected to throw for a bad body, so calling it after a revision mismatch could replace today's exception with another one. Stopping at the first difference keeps the short-circuit behaviour exactly, and one precise starting point is what an investigator needs.

The existing sentence stays whole at the front and the detail follows it. The issuer validates the challenge it receives, and the owner side validates hello, challenge and admission, so both ends get the better text without any change to their calls. The type remains `InvalidDataException`. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search for the three sentences is worth doing. A small helper builds the exception so that the suffix has one form everywhere.

Only the name of the part goes into the text, never its value. A nonce, a process identity or an image path does not belong in an exception message, and the name alone already separates the causes. Some names need care. A challenge can fail because the caller passes an empty request id or because the challenge carries a different one, so I call these "expected request id" and "request id". In the same way, an owner that is not the one expected is "owner", while its session, process id and image get names of their own.

The admission check first runs the whole challenge check again, and that stays. If the challenge itself is at fault there, the text is therefore the challenge sentence with its own detail, which is right, since the admission has not been looked at yet. If the challenge is sound with a deadline of 5000 and the admission says 6000, today's text is "Game bootstrap admission changed." and the new one is "Game bootstrap admission changed. First difference: deadline." A missing admission is reported as "admission", and a missing challenge keeps its separate message.

Tests should start from one valid set of messages and alter a single field at a time, checking the exception type, the old sentence at the start and the part named at the end. One case with two wrong fields, say revision and service in a hello, should pin that the revision is named. The image comparison needs a case that differs only in letter case and still passes. The valid set must go through all three methods without an exception, since what is accepted must not move.

@@ -36,23 +36,58 @@
  /// tags are compared in fixed time.
  /// </summary>
  internal static T Verify<T>(ConsoleOwnerGameBootstrapKind kind,ReadOnlySpan<byte> bytes,byte[] key){RequireType<T>(kind);RequireKey(key);var envelope=ConsoleOwnerJson.Read<ConsoleOwnerGameBootstrapEnvelope>(bytes,MaximumFrameBytes);if(envelope.Revision!=2||envelope.Kind!=kind||envelope.Body is not {Length:>=4 and<=2732}||!ConsoleOwnerJson.Hash(envelope.Mac))throw new InvalidDataException("Game bootstrap frame domain differs.");byte[] body;try{body=Convert.FromBase64String(envelope.Body);}catch(FormatException){throw new InvalidDataException("Game bootstrap frame encoding differs.");}if(body.Length>MaximumBodyBytes||Convert.ToBase64String(body)!=envelope.Body||!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(Convert.FromHexString(envelope.Mac),Convert.FromHexString(Mac(kind,body,key))))throw new InvalidDataException("Game bootstrap frame authentication failed.");return ConsoleOwnerJson.Read<T>(body,MaximumBodyBytes);}
- internal static void ValidateHello(ConsoleOwnerGameBootstrapHello hello,ConsoleOwnerGameBootstrapBody body){if(hello==null||hello.Revision!=2||hello.RequestId==Guid.Empty||hello.Target!=Target(body)||hello.Service!=body.ExpectedService)throw new InvalidDataException("Game bootstrap hello target/Service differs.");ConsoleOwnerJson.Validate(hello.Service);}
+ internal static void ValidateHello(ConsoleOwnerGameBootstrapHello hello,ConsoleOwnerGameBootstrapBody body){
+  const string text="Game bootstrap hello target/Service differs.";
+  if(hello==null)throw Differs(text,"hello");
+  if(hello.Revision!=2)throw Differs(text,"revision");
+  if(hello.RequestId==Guid.Empty)throw Differs(text,"request id");
+  if(hello.Target!=Target(body))throw Differs(text,"target");
+  if(hello.Service!=body.ExpectedService)throw Differs(text,"service");
+  ConsoleOwnerJson.Validate(hello.Service);}
  /// <summary>
  /// The owner must share the binding's Windows session, must not be the expected service process,
  /// and its image must be the service executable under this native generation's payload folder,
  /// compared without regard to case.
  /// </summary>
- internal static void ValidateChallenge(ConsoleOwnerGameBootstrapChallenge challenge,ConsoleOwnerGameBootstrapBody body,ConsoleOwnerProcessIdentity owner,Guid requestId,ulong now){ConsoleOwnerGameBootstrapPolicy.Remaining(body,body.IssuedMilliseconds,now);ConsoleOwnerJson.Validate(owner);if(challenge==null||challenge.Revision!=2||challenge.Target!=Target(body)||requestId==Guid.Empty||challenge.RequestId!=requestId||!ConsoleOwnerJson.Hash(challenge.Nonce)||challenge.Owner!=owner||challenge.Service!=body.ExpectedService||challenge.IssuedMilliseconds!=body.IssuedMilliseconds||challenge.DeadlineMilliseconds!=body.DeadlineMilliseconds||owner.WindowsSession!=body.Binding.WindowsSession||owner.Pid==body.ExpectedService.Pid||!string.Equals(owner.Image,Path.Combine(body.Binding.Root,"Runtime","ConsoleOwners","Payloads",body.Binding.NativeGenerationSha256,"Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Game bootstrap challenge target/owner/budget differs.");}
+ internal static void ValidateChallenge(ConsoleOwnerGameBootstrapChallenge challenge,ConsoleOwnerGameBootstrapBody body,ConsoleOwnerProcessIdentity owner,Guid requestId,ulong now){ConsoleOwnerGameBootstrapPolicy.Remaining(body,body.IssuedMilliseconds,now);ConsoleOwnerJson.Validate(owner);
+  const string text="Game bootstrap challenge target/owner/budget differs.";
+  if(challenge==null)throw Differs(text,"challenge");
+  if(challenge.Revision!=2)throw Differs(text,"revision");
+  if(challenge.Target!=Target(body))throw Differs(text,"target");
+  if(requestId==Guid.Empty)throw Differs(text,"expected request id");
+  if(challenge.RequestId!=requestId)throw Differs(text,"request id");
+  if(!ConsoleOwnerJson.Hash(challenge.Nonce))throw Differs(text,"nonce");
+  if(challenge.Owner!=owner)throw Differs(text,"owner");
+  if(challenge.Service!=body.ExpectedService)throw Differs(text,"service");
+  if(challenge.IssuedMilliseconds!=body.IssuedMilliseconds)throw Differs(text,"issue time");
+  if(challenge.DeadlineMilliseconds!=body.DeadlineMilliseconds)throw Differs(text,"deadline");
+  if(owner.WindowsSession!=body.Binding.WindowsSession)throw Differs(text,"owner Windows session");
+  if(owner.Pid==body.ExpectedService.Pid)throw Differs(text,"owner process id");
+  if(!string.Equals(owner.Image,Path.Combine(body.Binding.Root,"Runtime","ConsoleOwners","Payloads",body.Binding.NativeGenerationSha256,"Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase))throw Differs(text,"owner image");}
  /// <summary>
  /// The challenge is fully revalidated first, and every admission field must then copy it
  /// unchanged.
  /// </summary>
- internal static void ValidateAdmission(ConsoleOwnerGameBootstrapAdmission admission,ConsoleOwnerGameBootstrapChallenge challenge,ConsoleOwnerGameBootstrapBody body,ConsoleOwnerProcessIdentity owner,ulong now){if(challenge==null)throw new InvalidDataException("Game bootstrap challenge absent.");ValidateChallenge(challenge,body,owner,challenge.RequestId,now);if(admission==null||admission.Revision!=2||admission.Target!=challenge.Target||admission.RequestId!=challenge.RequestId||admission.Nonce!=challenge.Nonce||admission.Owner!=challenge.Owner||admission.Service!=challenge.Service||admission.IssuedMilliseconds!=challenge.IssuedMilliseconds||admission.DeadlineMilliseconds!=challenge.DeadlineMilliseconds)throw new InvalidDataException("Game bootstrap admission changed.");}
+ internal static void ValidateAdmission(ConsoleOwnerGameBootstrapAdmission admission,ConsoleOwnerGameBootstrapChallenge challenge,ConsoleOwnerGameBootstrapBody body,ConsoleOwnerProcessIdentity owner,ulong now){if(challenge==null)throw new InvalidDataException("Game bootstrap challenge absent.");ValidateChallenge(challenge,body,owner,challenge.RequestId,now);
+  const string text="Game bootstrap admission changed.";
+  if(admission==null)throw Differs(text,"admission");
+  if(admission.Revision!=2)throw Differs(text,"revision");
+  if(admission.Target!=challenge.Target)throw Differs(text,"target");
+  if(admission.RequestId!=challenge.RequestId)throw Differs(text,"request id");
+  if(admission.Nonce!=challenge.Nonce)throw Differs(text,"nonce");
+  if(admission.Owner!=challenge.Owner)throw Differs(text,"owner");
+  if(admission.Service!=challenge.Service)throw Differs(text,"service");
+  if(admission.IssuedMilliseconds!=challenge.IssuedMilliseconds)throw Differs(text,"issue time");
+  if(admission.DeadlineMilliseconds!=challenge.DeadlineMilliseconds)throw Differs(text,"deadline");}
  /// <summary>
  /// T must be exactly the type mapped to the kind; a subclass or an unmapped kind is refused.
  /// </summary>
  private static void RequireType<T>(ConsoleOwnerGameBootstrapKind kind){Type? expected=kind switch{ConsoleOwnerGameBootstrapKind.Hello=>typeof(ConsoleOwnerGameBootstrapHello),ConsoleOwnerGameBootstrapKind.Challenge=>typeof(ConsoleOwnerGameBootstrapChallenge),ConsoleOwnerGameBootstrapKind.Admission=>typeof(ConsoleOwnerGameBootstrapAdmission),_=>null};if(expected==null||expected!=typeof(T))throw new InvalidDataException("Unknown game bootstrap kind/body.");}
  private static void RequireKey(byte[]key){if(key==null||key.Length!=32)throw new InvalidDataException("Game bootstrap key differs.");}
+ /// <summary>
+ /// The text keeps its fixed sentence first and then names the part that failed, never its value.
+ /// </summary>
+ private static InvalidDataException Differs(string text,string part)=>new(text+" First difference: "+part+".");
  /// <summary>
  /// The domain string and the enum name, separated by NUL bytes, prefix the body, so a tag made for
  /// one kind fails for another.
